The methods in FilingStatusJSon, including its nested AssesseeRepJson, that decide whether a field is written to the JSON each spell out a single yes/no test as a branch returning literal true or false. The text tests answer false first and the number tests answer true first, so a reader has to work out the direction every time. Each of these methods should state its condition directly, so that the rule for a field can be read at a glance. The JSON produced must stay exactly the same, and all method and property names must stay as they are.

Each of these methods answers one question: does this property get a key in the output? Today the answer is built in three lines. A condition is evaluated, one branch returns a literal, and the other branch returns the opposite literal. The condition is already a bool, so the branch adds nothing except a second thing to read.

What makes it more than a matter of taste is that the two families run in opposite directions. For a string such as OrigRetFiledDate the condition describes absence, so the first return is false. For a long such as ReceiptNo the condition describes presence, so the first return is true. Someone moving from UniqueNumNoticeUs to ReceiptNo115BA has to notice the flip, and a copied method with the wrong pair of literals would look perfectly ordinary among its neighbours.

I want every body to be one return statement that reads as the rule for writing the key. For text that is the negation of string.IsNullOrEmpty on the property, and for numbers it is the comparison with 0. Both then point the same way: the expression is true exactly when the field is to be written, which is also what the method name asks.

Take ReceiptNo at 123. Now the test against 0 succeeds and the method returns true; afterwards the comparison itself is true and is returned. At 0 the test fails today and the else branch gives false; the comparison gives false directly. A negative value such as -1 is unequal to 0, so it yields true both ways. I am not tightening that, because only the form of the method is in question.

Text works the same way with a negation. With NoticeDateUnderSec null or "", IsNullOrEmpty is true, the present method returns false, and the negated call is false too. With GrossReceipt holding the text "0", IsNullOrEmpty is false, so today the else branch returns true and the negated call also returns true. This pair is worth keeping in mind, because a numeric zero is skipped while the text "0" is kept.

A string holding a single space is the other value where a careless rewrite could drift. IsNullOrEmpty does not treat " " as empty, so the present code returns true for it. I keep that same call and do not move to a whitespace-aware check, since that would quietly remove a key that is written today. The negation is the only new element in the text methods.

I considered expression-bodied members, which would shrink each method to one line. I prefer to keep the braces and a plain return. The signatures then stay untouched, the shape matches the block bodies this code already uses, and nothing depends on which C# language version the project is set to, something I would otherwise have to check first.

A shared helper that takes a value and says whether it is present is another option. It would save nothing here: string.IsNullOrEmpty already is that helper for text, and a comparison with 0 needs none. A reader would have to go and look up what the helper means, which is the very detour I am trying to remove.

Replacing the methods with a default-value setting on the properties is tempting too, but it is a different rule. Ignoring defaults would drop a null string and a zero long, yet an empty string is not the default of string, so "" would start to appear in the output for fields that omit it now. Keeping the methods keeps that distinction intact.

The names have to survive as they stand, because Newtonsoft.Json finds these methods by convention: ShouldSerialize followed by the C# property name. Nothing needs to call them explicitly, so a rename would compile cleanly and simply stop the filtering. ShouldSerializeBAFormFiledDate is a good example, as it pairs with the property BAFormFiledDate and goes on doing so. The same convention is used elsewhere in the program, for instance for ZipCode and PinCode, and those methods are unaffected.

While reading the number tests I notice that the methods for AggrPaymentTransac and NumberOfUsers begin with ShoulSerialize, without the d. By the naming convention the serializer does not pick them up, so an unset value in either is most probably written as 0. Correcting the spelling would remove keys that go out today, and whatever receives the document may rely on them. That is a decision about output and deserves its own discussion, so I simplify their bodies and leave the names alone.

The representative's RepAadhaar method sits one level deeper in the nesting but has the same body, so it belongs with the rest. The five fields from RecgnNumAllottedByDPIIT to DateOfFilingForm2 are also plain text tests. If I left any of these in the long form, the same rule would appear in two spellings side by side, and a reader might reasonably suspect that the difference means something.

No caller should notice anything. Signatures, return type and accessibility are unchanged, no method gains a side effect, and each still reads only its own property. The properties around them, such as ResidentialStatus, FinancialStmtFlag and UnderLiquidation, have nothing to do with this and stay as they are. The comments next to these methods describe which values are kept or skipped rather than how the branch is laid out, so they should remain true.

The main risk is a mechanical slip: a missing negation, or a method that tests its neighbour's property. A useful test would set each text field to null, "", " " and "0" in turn and expect its method to return false, false, true and true, and would set each number to 0 and 123 and expect false and true. Serializing an object with only one field filled and checking that no other conditional key appears would catch a crossed property name, with the two misspelled methods pinned separately at their present output.

@@ -437,9 +437,7 @@
                     public long ReceiptNo { get; set; }
                     public bool ShouldSerializeReceiptNo()
                     {
-                        if (ReceiptNo != 0)
-                            return true;
-                        else return false;
+                        return ReceiptNo != 0;
                     }
 
                     /// <summary>
@@ -449,45 +447,33 @@
                     public string OrigRetFiledDate { get; set; }
                     public bool ShouldSerializeOrigRetFiledDate()
                     {
-                        if (string.IsNullOrEmpty(OrigRetFiledDate))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(OrigRetFiledDate);
                     }
                     public string NoticeDateUnderSec { get; set; }
                     public bool ShouldSerializeNoticeDateUnderSec()
                     {
-                        if (string.IsNullOrEmpty(NoticeDateUnderSec))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(NoticeDateUnderSec);
                     }
                     public string UniqueNumNoticeUs { get; set; }
                     public bool ShouldSerializeUniqueNumNoticeUs()
                     {
-                        if (string.IsNullOrEmpty(UniqueNumNoticeUs))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(UniqueNumNoticeUs);
                     }
                     public string ResidentialStatus { get; set; }
                     public string Section115BA { get; set; }
                     public bool ShouldSerializeSection115BA()
                     {
-                        if (string.IsNullOrEmpty(Section115BA))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(Section115BA);
                     }
                     public string Section115BAAY { get; set; }
                     public bool ShouldSerializeSection115BAAY()
                     {
-                        if (string.IsNullOrEmpty(Section115BAAY))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(Section115BAAY);
                     }
                     public long ReceiptNo115BA { get; set; }
                     public bool ShouldSerializeReceiptNo115BA()
                     {
-                        if (ReceiptNo115BA != 0)
-                            return true;
-                        else return false;
+                        return ReceiptNo115BA != 0;
                     }
                     /// <summary>
                     /// A C# identifier cannot start with a digit, so the attribute maps
@@ -499,30 +485,22 @@
                     public string BAFormFiledDate { get; set; }
                     public bool ShouldSerializeBAFormFiledDate()
                     {
-                        if (string.IsNullOrEmpty(BAFormFiledDate))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(BAFormFiledDate);
                     }
                     public string Section115CurrAY { get; set; }
                     public bool ShouldSerializeSection115CurrAY()
                     {
-                        if (string.IsNullOrEmpty(Section115CurrAY))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(Section115CurrAY);
                     }
                     public string SectionCurrAY { get; set; }
                     public bool ShouldSerializeSectionCurrAY()
                     {
-                        if (string.IsNullOrEmpty(SectionCurrAY))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(SectionCurrAY);
                     }
                     public string Section115CurrAYDate { get; set; }
                     public bool ShouldSerializeSection115CurrAYDate()
                     {
-                        if (string.IsNullOrEmpty(Section115CurrAYDate))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(Section115CurrAYDate);
                     }
                     /// <summary>
                     /// Same zero rule as ReceiptNo: Section115CurrAYRecNo is written only when it
@@ -531,9 +509,7 @@
                     public long Section115CurrAYRecNo { get; set; }
                     public bool ShouldSerializeSection115CurrAYRecNo()
                     {
-                        if (Section115CurrAYRecNo != 0)
-                            return true;
-                        else return false;
+                        return Section115CurrAYRecNo != 0;
                     }
                     /// <summary>
                     /// GrossReceipt is a string, so the text "0" is written. Only null or "" is
@@ -542,68 +518,50 @@
                     public string GrossReceipt { get; set; }
                     public bool ShouldSerializeGrossReceipt()
                     {
-                        if (string.IsNullOrEmpty(GrossReceipt))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(GrossReceipt);
                     }
                     public string ResidentSec90 { get; set; }
                     public bool ShouldSerializeResidentSec90()
                     {
-                        if (string.IsNullOrEmpty(ResidentSec90))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(ResidentSec90);
                     }
                     public string NRI_PE { get; set; }
                     public bool ShouldSerializeNRI_PE()
                     {
-                        if (string.IsNullOrEmpty(NRI_PE))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(NRI_PE);
                     }
                     public string NriSEPinIndia { get; set; }
                     public bool ShouldSerializeNriSEPinIndia()
                     {
-                        if (string.IsNullOrEmpty(NriSEPinIndia))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(NriSEPinIndia);
                     }
                     public long AggrPaymentTransac { get; set; }
                     public bool ShoulSerializeAggrPaymentTransac()
                     {
-                        if (AggrPaymentTransac != 0)
-                            return true;
-                        else return false;
+                        return AggrPaymentTransac != 0;
                     }
                     public long NumberOfUsers { get; set; }
                     public bool ShoulSerializeNumberOfUsers()
                     {
-                        if (NumberOfUsers != 0)
-                            return true;
-                        else return false;
+                        return NumberOfUsers != 0;
                     }
                     public string RegistratedLaw { get; set; }
                     public bool ShouldSerializeRegistratedLaw()
                     {
-                        if (string.IsNullOrEmpty(RegistratedLaw))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(RegistratedLaw);
                     }
                     public string FinancialStmtFlag { get; set; }
                     public string IsIfsc { get; set; }
                     public bool ShouldSerializeIsIfsc()
                     {
-                        if (string.IsNullOrEmpty(IsIfsc))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(IsIfsc);
                     }
                     public string UnderLiquidation { get; set; }
                     public string FiiFpiFlag { get; set; }
                     public string SebiRegnNo { get; set; }
                     public bool ShouldSerializeSebiRegnNo()
                     {
-                        if (string.IsNullOrEmpty(SebiRegnNo))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(SebiRegnNo);
                     }
                     public string Sec581AFlag { get; set; }
                     public string AsseseeRepFlg { get; set; }
@@ -626,9 +584,7 @@
                         public string RepAadhaar { get; set; }
                         public bool ShouldSerializeRepAadhaar()
                         {
-                            if (string.IsNullOrEmpty(RepAadhaar))
-                                return false;
-                            else return true;
+                            return !string.IsNullOrEmpty(RepAadhaar);
                         }
                     }
                     /// <summary>
@@ -639,37 +595,27 @@
                     public string RecgnNumAllottedByDPIIT { get; set; }
                     public bool ShouldSerializeRecgnNumAllottedByDPIIT()
                     {
-                        if (string.IsNullOrEmpty(RecgnNumAllottedByDPIIT))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(RecgnNumAllottedByDPIIT);
                     }
                     public string InterMinisterialCertFlag { get; set; }
                     public bool ShouldSerializeInterMinisterialCertFlag()
                     {
-                        if (string.IsNullOrEmpty(InterMinisterialCertFlag))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(InterMinisterialCertFlag);
                     }
                     public string CertificationNumber { get; set; }
                     public bool ShouldSerializeCertificationNumber()
                     {
-                        if (string.IsNullOrEmpty(CertificationNumber))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(CertificationNumber);
                     }
                     public string Form2AccordPara5DPIITFlag { get; set; }
                     public bool ShouldSerializeForm2AccordPara5DPIITFlag()
                     {
-                        if (string.IsNullOrEmpty(Form2AccordPara5DPIITFlag))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(Form2AccordPara5DPIITFlag);
                     }
                     public string DateOfFilingForm2 { get; set; }
                     public bool ShouldSerializeDateOfFilingForm2()
                     {
-                        if (string.IsNullOrEmpty(DateOfFilingForm2))
-                            return false;
-                        else return true;
+                        return !string.IsNullOrEmpty(DateOfFilingForm2);
                     }
                 }
             }
